Chapters can read the print tree by routing string only from the root, although they often hold the sub-node they are printing. They then have to assemble full routes from indexes. If such a route contains an empty or non-numeric token, GetStringData and GetNode silently take it as 0, so a safety printout can show data from the wrong element.

Let every routing-string reader also start at a given node. Treat empty or malformed routes, and a missing start node or tree, as missing in all of these readers: "--" for texts, null for nodes and objects. Well-formed routes must read as they do today.

The chapters read their tree back through a small family of methods: GetKey, GetValue, GetStringData, GetObject and GetNode, each taking a routing string. All the accessible ones are anchored at RootNode. The only method that walks a routing string from another node is the private GetNode overload with a printNodeOrigin parameter, so a subclass cannot use it.

That matters because chapters do hold sub-nodes. The globals chapter calls GetNode("0"), and the settings chapter passes an assignment node to GetNodeCount. Once a chapter has such a node and loops over its children, reading an element by route means going back to RootNode and assembling the complete route from the loop index. The node it already holds does not help.

Assembled routes are also where the second weakness bites. GetStringData splits the string itself and calls int.TryParse without looking at the result, and ConvertRoutingInfoString does the same for GetNode. A failed parse leaves 0 in the array, and 0 is a perfectly valid position. A slip therefore does not look like a missing element; it looks like the first child.

Take GetStringData("0 x 1"). Under the present lines the routing array becomes [0, 0] and the index is 1, so the method returns the second string of element [0, 0] if that element has one. Nothing tells the reader of the printout that the text belongs elsewhere. In a safety document a dash is far better than a plausible wrong value, so the new result is "--".

GetNode("") is the other telling example. Splitting an empty string on a space gives one empty token, which parses to 0, so today the call returns the first child of RootNode. A doubled space has a similar effect: "1  0" becomes [1, 0, 0] and goes one level too deep. Both should yield null, because an empty token is not a position.

I put the parsing into one private method, TryParseRoutingString, which either delivers all positions or reports failure. It replaces both the inline loop in GetStringData and ConvertRoutingInfoString. Fixing the two loops separately would be a smaller change, but two parsers for one format is how a rule like this drifts apart, and the new overloads would need the rule as well.

The alternative for the malformed case is to throw a FormatException. I decide against it because the opening comment promises "--", -1 or null instead of an exception when something is missing, and one bad route should not stop a whole printout. Treating the route as missing follows the convention that chapters already rely on.

For the start node I add overloads that take the node first and the routing string second, and I make the existing private GetNode variant protected. The one-argument methods become short calls that pass RootNode. Existing callers keep their signatures, and the element-based overloads do not clash: GetKey and GetValue have a single parameter there, while GetStringData for an element takes an int as its second argument.

GetKey, GetValue and GetObject hand their string to the string indexer of IPrintElementNavigator. I keep that indexer and pass it the same string, rather than switching to the int[] indexer that GetStringData uses. The two indexers probably agree, but relying on that is unnecessary. A small helper, GetNavigator, first checks that the route is well formed and only then returns the navigator. The string is probably parsed a second time inside the indexer, which is cheap for routes this short.

Well-formed routes therefore read as before. GetObject("0 0") and GetKey("1 3") reach the same indexer on the same root node with the same text. GetStringData("0 0 0") still produces the route [0, 0] with string index 0. Negative numbers still parse as numbers, so they are not malformed; a negative string index continues to end in the "--" that the element overload returns.

A null start node needs a decision too. Today GetKey casts RootNode and indexes it at once, so with no tree it throws a NullReferenceException, whereas GetNode is documented to return null for a null RootNode. With an arbitrary start node this case becomes more likely, because GetNode itself returns null for a route it cannot follow, and its result may be passed straight on. All the routing readers now answer with their placeholder or with null, which lets those calls be chained.

The cost is that a chapter whose InitStructure never sets RootNode prints dashes rather than failing during layout. I accept that because it matches the stated contract, and I say so in the comments in CreateStructure and DiscardStructure. The opening comment and the description of RootNode also need adjusting, since RootNode becomes the default start of a route rather than the only one.

Two assumptions remain to be checked. A sub-node should implement IPrintElementNavigator just as the root does and interpret a route relative to itself; this is probably so, since the indexer is called on the node instance. I keep the direct cast, so a node that does not implement the interface still fails loudly. It is also worth checking that no chapter passes an element name instead of positions to GetKey, GetValue or GetObject, because a name now counts as malformed.

Tests should build a small tree in which the first child differs clearly from the others, since that is the child wrong routes fall back to. They should pin "0 x 1" to "--", and the empty string, "0 " and "1  0" to null from GetNode. They should compare a read from the root with the same read from a sub-node, for example "0 2 1" against "2 1" starting at GetNode("0"). Finally, a null start node and a discarded tree should give "--" from the text readers and null from GetObject and GetNode.

@@ -3,9 +3,10 @@
  * has the subclass build a tree of print nodes and elements under RootNode, and then has it write
  * that tree into a client content document. Subclasses fill the tree with the Create* helpers,
  * which go through the provider's failsafe print server. They read it back by routing strings such
- * as "0" or "0 0". The Get* readers return "--", -1 or null instead of throwing when an element,
- * node or index is missing. Content item ids are built from a chapter prefix that is fixed during
- * Init.
+ * as "0" or "0 0", which start at RootNode or at a node that the caller passes along. The Get*
+ * readers return "--", -1 or null instead of throwing when an element, node or index is missing.
+ * A routing string with an empty or non-numeric token counts as missing too; it never falls back
+ * to the first child. Content item ids are built from a chapter prefix that is fixed during Init.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.Printing.Content;
@@ -38,7 +39,8 @@
         {
             // The order matters. Init sets ComponentProvider and ContentPrefix, which the Create*
             // helpers and GetContentItemId need. InitStructure must fill RootNode before
-            // LayoutStructure reads it through GetKey or GetValue.
+            // LayoutStructure reads it through GetKey or GetValue, which otherwise return only
+            // "--".
             Init(workingContext, componentProvider);
 
             InitStructure();
@@ -107,7 +109,8 @@
         public virtual void DiscardStructure()
         {
             // The tree is discarded first and the reference dropped afterwards. Calling this
-            // twice, or before any tree exists, does nothing.
+            // twice, or before any tree exists, does nothing. Routing strings that start at
+            // RootNode lead to "--" or null afterwards.
             RootNode?.Discard();
             RootNode = null;
         }
@@ -155,14 +158,35 @@
 
         protected string GetKey(string routingString)
         {
-            // The element is looked up from RootNode through the navigator indexer, so RootNode
-            // must already be built by InitStructure. A missing element or a null key yields "--".
-            return ((IPrintElementNavigator)this.RootNode)[routingString]?.Key ?? "--";
+            // The route starts at RootNode, so RootNode must already be built by InitStructure.
+            return GetKey(RootNode, routingString);
+        }
+
+        /// <summary>
+        /// Reads the key of the element that the routing string reaches from the given node.
+        /// </summary>
+        /// <param name="startNode">Node at which the route starts. A null node yields "--".</param>
+        /// <param name="routingString">Positions separated by single spaces, for example "0 2".</param>
+        protected string GetKey(HwConfiguration.FHwcn.Safety.Printing.IPrintNode startNode, string routingString)
+        {
+            // A malformed routing string, a missing element or a null key yields "--".
+            return GetNavigator(startNode, routingString)?[routingString]?.Key ?? "--";
         }
 
         protected string GetValue(string routingString)
         {
-            return ((IPrintElementNavigator)this.RootNode)[routingString]?.Value ?? "--";
+            return GetValue(RootNode, routingString);
+        }
+
+        /// <summary>
+        /// Reads the value of the element that the routing string reaches from the given node.
+        /// </summary>
+        /// <param name="startNode">Node at which the route starts. A null node yields "--".</param>
+        /// <param name="routingString">Positions separated by single spaces, for example "0 2".</param>
+        protected string GetValue(HwConfiguration.FHwcn.Safety.Printing.IPrintNode startNode, string routingString)
+        {
+            // A malformed routing string, a missing element or a null value yields "--".
+            return GetNavigator(startNode, routingString)?[routingString]?.Value ?? "--";
         }
 
         /// <summary>
@@ -200,30 +224,29 @@
 
         protected string GetStringData(string routingString)
         {
-            if (string.IsNullOrEmpty(routingString))
+            return GetStringData(RootNode, routingString);
+        }
+
+        /// <summary>
+        /// Reads one string of the StringData of the element that is reached from the given node.
+        /// </summary>
+        /// <param name="startNode">Node at which the route starts. A null node yields "--".</param>
+        /// <param name="routingString">Route to the element, followed by the index into its StringData.</param>
+        protected string GetStringData(HwConfiguration.FHwcn.Safety.Printing.IPrintNode startNode, string routingString)
+        {
+            // Every token except the last forms the element route, and the last token is the index
+            // into StringData. For example, "0 2 1" routes [0, 2] and reads index 1. A single
+            // token has no index, so it returns "--", and so does a malformed routing string.
+            if (!TryParseRoutingString(routingString, out int[] positions) || positions.Length < 2)
             {
                 return "--";
             }
 
-            // Every token except the last forms the node route, and the last token is the index
-            // into StringData. For example, "0 2 1" routes [0, 2] and reads index 1. A single
-            // token has no index, so it returns "--".
-            var splitted = routingString.Split(' ');
-            if (splitted.Length < 2)
-            {
-                return "--";
-            }
-
-            var routing = new int[splitted.Length - 1];
-            for (var i = 0; i < (splitted.Length - 1); i++)
-            {
-                // int.TryParse leaves 0 for a token that is not a number. Such a token routes to
-                // the first child, or selects index 0 when it is the last token.
-                int.TryParse(splitted[i], out routing[i]);
-            }
-            int.TryParse(splitted[splitted.Length - 1], out int indexStringData);
-            var printElement = ((IPrintElementNavigator)RootNode)[routing];
-            return GetStringData(printElement, indexStringData);
+            var routing = new int[positions.Length - 1];
+            System.Array.Copy(positions, routing, routing.Length);
+
+            var printElement = ((IPrintElementNavigator)startNode)?[routing];
+            return GetStringData(printElement, positions[positions.Length - 1]);
         }
 
         protected string GetKey(IPrintElement printElement)
@@ -285,16 +308,21 @@
             return lastPrintNode;
         }
 
-        private HwConfiguration.FHwcn.Safety.Printing.IPrintNode GetNode(HwConfiguration.FHwcn.Safety.Printing.IPrintNode printNodeOrigin, string routingInfoString)
-        {
-            if (routingInfoString == null)
+        /// <summary>
+        /// Walks from the given node along the routing string and returns the node it reaches.
+        /// </summary>
+        /// <param name="startNode">Node at which the route starts. A null node yields null.</param>
+        /// <param name="routingInfoString">Child positions separated by single spaces, for example "1 0".</param>
+        protected HwConfiguration.FHwcn.Safety.Printing.IPrintNode GetNode(HwConfiguration.FHwcn.Safety.Printing.IPrintNode startNode, string routingInfoString)
+        {
+            // Example: "1 0" becomes [1, 0]. As in GetStringData, a malformed routing string is
+            // treated like a missing target, so an empty string does not return the first child.
+            if (!TryParseRoutingString(routingInfoString, out int[] routingInfoArray))
             {
                 return null;
             }
 
-            // Example: "1 0" becomes [1, 0]. As in GetStringData, a non-numeric token becomes 0.
-            ConvertRoutingInfoString(routingInfoString, out int[] routingInfoArray);
-            return GetNode(printNodeOrigin, routingInfoArray);
+            return GetNode(startNode, routingInfoArray);
         }
 
         protected HwConfiguration.FHwcn.Safety.Printing.IPrintNode GetNode(string routingInfoString)
@@ -303,29 +331,49 @@
             return GetNode(RootNode, routingInfoString);
         }
 
-        private void ConvertRoutingInfoString(string routingInfoString, out int[] routingInfoArray)
-        {
-            if (routingInfoString == null)
-            {
-                routingInfoArray = null;
-                return;
-            }
-
-            var splitted = routingInfoString.Split(' ');
-            if (splitted.Length == 0)
-            {
-                routingInfoArray = null;
-                return;
-            }
-
-            // Convert the routing strings to integers
-            var routingInfo = new int[splitted.Length];
+        /// <summary>
+        /// Converts a routing string to its positions. This is the only place that defines which
+        /// routing strings are well formed.
+        /// </summary>
+        /// <param name="routingString">Positions separated by single spaces.</param>
+        /// <param name="positions">At least one position on success, otherwise null.</param>
+        /// <returns>False if the string is null or empty, or if any token is not a number.</returns>
+        private static bool TryParseRoutingString(string routingString, out int[] positions)
+        {
+            positions = null;
+            if (string.IsNullOrEmpty(routingString))
+            {
+                return false;
+            }
+
+            var splitted = routingString.Split(' ');
+            var parsed = new int[splitted.Length];
             for (var i = 0; i < splitted.Length; i++)
             {
-                int.TryParse(splitted[i], out routingInfo[i]);
-            }
-
-            routingInfoArray = routingInfo;
+                // A doubled or trailing space produces an empty token, which is rejected here as
+                // well. Range checks are left to the readers, because they depend on the tree.
+                if (!int.TryParse(splitted[i], out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            positions = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the start node as navigator, or null if there is no start node or if the routing
+        /// string is malformed and must not reach the navigator.
+        /// </summary>
+        private static IPrintElementNavigator GetNavigator(HwConfiguration.FHwcn.Safety.Printing.IPrintNode startNode, string routingString)
+        {
+            if (!TryParseRoutingString(routingString, out _))
+            {
+                return null;
+            }
+
+            return (IPrintElementNavigator)startNode;
         }
 
         /// <returns>The child node count at the specified node</returns>
@@ -345,8 +393,19 @@
 
         protected object GetObject(string routingString)
         {
-            // Unlike the string readers, a missing element gives null here, not "--".
-            return ((IPrintElementNavigator)this.RootNode)[routingString]?.Object;
+            return GetObject(RootNode, routingString);
+        }
+
+        /// <summary>
+        /// Reads the object payload of the element that the routing string reaches from the given node.
+        /// </summary>
+        /// <param name="startNode">Node at which the route starts. A null node yields null.</param>
+        /// <param name="routingString">Positions separated by single spaces, for example "0 2".</param>
+        protected object GetObject(HwConfiguration.FHwcn.Safety.Printing.IPrintNode startNode, string routingString)
+        {
+            // Unlike the string readers, a missing element or a malformed routing string gives
+            // null here, not "--".
+            return GetNavigator(startNode, routingString)?[routingString]?.Object;
         }
 
         protected HwConfiguration.FHwcn.Safety.Printing.IPrintNode CreatePrintNode(string printNodeType, string printNodeId)
@@ -419,8 +478,8 @@
         }
 
         /// <summary>
-        /// Set by the InitStructure overrides, read by the routing-string helpers, and cleared by
-        /// DiscardStructure.
+        /// Set by the InitStructure overrides and cleared by DiscardStructure. The routing-string
+        /// helpers start here unless the caller passes another start node.
         /// </summary>
         protected HwConfiguration.FHwcn.Safety.Printing.IPrintNode RootNode { get; set; }
 
